When saving a subassembly, the Category button only lets me pick one of the folders that already exist under the subassemblies folder. To sort subassemblies into a new category I have to leave the game and create the folder by hand. The save prompt should let me type a new category name and create that category on the spot, inside the category currently chosen. Names that cannot be folder names should be refused with a message. The new category should become the chosen one, so the next Save goes straight into it.

The save prompt drawn by saveGUI has a Name field, a Category button and Save/Cancel. The Category button opens a file browser in directory mode. Its callback ignores the file name and copies the browser's current directory into subassemblyFolderName. saveGUI then derives subassemblyType from that folder by cutting off the base path plus one separator. saveSubassembly puts subassemblyType between the base folder and the file name. So the category system is just the folder structure under root + subassemblyFolder. Nothing in the prompt can add to that structure.

That is the gap. A user who wants a "Landers" category has no way to get one from inside the editor. The browser is set up by createFileBrowser, which I believe restricts navigation (disallowDirectoryChange is set). It can probably only list and enter folders, not make them. The only workaround is to create the folder on disk outside the game and reopen the browser. For a feature whose point is organising subassemblies, creating a category is the missing half.

I want a small prompt reachable from the save window: a "New" button next to the Category button. It opens a "New Category" window with a name field, Create and Cancel. On Create, a folder is made inside the category currently chosen, and subassemblyFolderName is pointed at it. Because saveGUI re-derives subassemblyType from subassemblyFolderName every time it draws, the new category shows on the Category button straight away. The following Save writes into it with no other code changes. Nested categories already work in the current code: the Substring in saveGUI and OnGUI yields things like "Rockets/Boosters", and the browser offers a "/.." button to go up. Creating inside the current category therefore fits what is already there. Choosing "Miscellaneous" (the base folder) first gives a top-level category.

I consider creating the folder from within the file browser instead, for example a text field drawn under it the way the "/.." button is. I reject that. The browser's layout is fixed pixel offsets tuned to the ship browser skin, and the OnGUI block that draws it also restyles "List Item" around the call. The save window, by contrast, is plain GUILayout where another button and a small companion window fit naturally. A separate window with its own ID also keeps the state simple. It is shown only while showFilenamePrompt is true and no browser is open, in place of the save window. So the existing lock logic in OnGUI, which locks whenever showFilenamePrompt is set, covers it with no change.

The new state is three fields next to showFilenamePrompt: a flag for the prompt, the typed name and an error string. The OnGUI branch that draws the save window becomes a choice between window 1 (save) and window 4 (new category). I use 4 because 1 and 3 are taken in this class. Drawing one or the other rather than both avoids two overlapping windows at the same Rect. It also means Save cannot be pressed while the category prompt is half filled in.

Flag hygiene matters because the flag outlives a single prompt. When the toolbar button opens the save prompt, I clear showNewCategoryPrompt so a stale value from an earlier session cannot hide the save window. badSubassemblyGUI's Cancel already resets "every dialog flag" per its comment, so it must reset this one too, or the comment becomes false. The save window's own Cancel does not need it: the save window is never drawn while the category prompt is up.

Validation is the main edge case. I trim the input first. An empty result gets "Please enter a category name." "." and ".." must be refused: "." would resolve to the parent itself, and ".." would escape upward, possibly out of the base folder, and the Substring arithmetic would then produce nonsense. Anything containing a character from System.IO.Path.GetInvalidFileNameChars is refused. I also explicitly refuse a backslash. On some platforms the backslash is a legal file name character, but this class normalises backslashes to forward slashes in several places, so it would later be read as a separator. Forward slash is in the invalid set everywhere, so a name like "a/b" cannot sneak in a nested path. Nested categories are made one level at a time by choosing the parent first.

The folder is built as subassemblyFolderName with backslashes turned into forward slashes, plus "/" and the name. subassemblyFolderName can come raw from fileBrowser.CurrentDirectory, which on Windows may contain backslashes. Normalising keeps the stored value consistent with root, which is itself normalised. The base-length Substring in saveGUI does not care either way, since each separator is one character. I use System.IO.Directory.CreateDirectory fully qualified rather than adding a using for System.IO. The file already imports KSP.IO, and I do not want to risk a name clash for unrelated types. CreateDirectory succeeds quietly if the folder already exists. Typing an existing category's name therefore simply selects it, which is a reasonable result, not an error.

Disk access can fail: permissions, a file already occupying that name, an overly long path. This runs inside OnGUI, so an uncaught exception would break the GUI frame. I catch Exception, log the path and message with Debug.Log as the class already does for save paths, and show "Could not create the category folder." in the prompt. The prompt stays open so the user can try another name. On success the flag and error are cleared and the save window returns.

The parent shown in the prompt ("Inside: …") is derived from subassemblyFolderName directly, not from subassemblyType. As the saveGUI comment says, at the base folder subassemblyType keeps its current value, so it can be stale. OnGUI also resets it to "" while a browser is open. subassemblyFolderName is the value the new folder is actually created under, so labelling from it tells the truth.

Take an example. Today, with subassemblyFolderName equal to root + "PluginData/subassemblyLoader/subassemblies", the Category button shows "Miscellaneous", and pressing it only offers existing folders. No "Landers" can be picked if it does not exist, and Save writes to "../../../../PluginData/subassemblyLoader/subassemblies//Untitled". With the new prompt, typing " Landers " and pressing Create makes ".../subassemblies/Landers". subassemblyFolderName becomes that path, and on the next draw subassemblyType becomes "Landers". Save then writes to "../../../../PluginData/subassemblyLoader/subassemblies/Landers/Untitled".

A second example: with "Landers" chosen, typing "Mun/Minmus" is refused with the invalid-character message and nothing is created. Typing "Mun" creates ".../subassemblies/Landers/Mun", and the button reads "Landers/Mun".

Nothing existing changes for callers. saveSubassembly and loadSubassembly keep their signatures and behaviour. The load browser is untouched, and the loader object is still created the same way by subassemblyLoaderInit, which the tests construct directly. Existing window texts and IDs stay as they are; only a new window and a new button appear.

A test should pin down four things. Empty, ".", ".." and slash-containing names leave the disk untouched and set an error. A valid name creates the folder under the currently chosen category and makes it the chosen one. An existing name selects rather than fails. The badSubassembly Cancel clears the new flag along with the others.

@@ -19,6 +19,9 @@
     string subassemblyType = "";
     string subassemblyFolderName = root + subassemblyFolder;
     bool showFilenamePrompt;
+    bool showNewCategoryPrompt;
+    string newCategoryName = "";
+    string newCategoryError = "";
 
     bool isAttachable = true;
 
@@ -157,6 +160,7 @@
                     if (checkAttachable(EditorLogic.SelectedPart))
                     {
                         showFilenamePrompt = true;
+                        showNewCategoryPrompt = false;
                     }
                 }
                 else
@@ -221,10 +225,18 @@
         if (showFilenamePrompt)
         {
             // While the prompt is open, a browser means the user is choosing a category. Once it
-            // leaves the base folder, that folder is kept and the browser closes.
+            // leaves the base folder, that folder is kept and the browser closes. The new category
+            // window takes the place of the save window until it is confirmed or cancelled.
             if (fileBrowser == null)
             {
-                GUILayout.Window(1, new Rect(Screen.width / 2, 100, 350, 128), saveGUI, "Save Subassembly");
+                if (showNewCategoryPrompt)
+                {
+                    GUILayout.Window(4, new Rect(Screen.width / 2, 100, 350, 128), newCategoryGUI, "New Category");
+                }
+                else
+                {
+                    GUILayout.Window(1, new Rect(Screen.width / 2, 100, 350, 128), saveGUI, "Save Subassembly");
+                }
             }
             else if (fileBrowser.CurrentDirectory != root + subassemblyFolder)
             {
@@ -261,6 +273,13 @@
             });
         }
 
+        if (GUILayout.Button("New", GUILayout.Width(50)))
+        {
+            newCategoryName = "";
+            newCategoryError = "";
+            showNewCategoryPrompt = true;
+        }
+
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -279,6 +298,89 @@
         }
         
         GUILayout.EndHorizontal();      
+    }
+
+    /// <summary>
+    /// Lets the user make a new category folder from the save prompt. The folder is created inside
+    /// the category that is currently chosen (the base folder for Miscellaneous) and becomes the
+    /// chosen category, so the next Save writes into it.
+    /// </summary>
+    private void newCategoryGUI(int windowID)
+    {
+        string baseFolder = root + subassemblyFolder;
+        string parentLabel = subassemblyFolderName == baseFolder ? "Miscellaneous" : subassemblyFolderName.Substring(baseFolder.Length + 1);
+
+        GUILayout.BeginVertical();
+
+        GUILayout.Label("Inside: " + parentLabel);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Name:", GUILayout.Width(75));
+        newCategoryName = GUILayout.TextField(newCategoryName, 64);
+        GUILayout.EndHorizontal();
+
+        if (newCategoryError != "")
+        {
+            GUILayout.Label(newCategoryError);
+        }
+
+        GUILayout.BeginHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        if (GUILayout.Button("Create"))
+        {
+            createCategory(newCategoryName);
+        }
+
+        if (GUILayout.Button("Cancel"))
+        {
+            showNewCategoryPrompt = false;
+            newCategoryError = "";
+        }
+
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Creates the named folder inside the chosen category and selects it. Names that are empty,
+    /// "." or "..", or that contain slashes or other characters not allowed in folder names, are
+    /// refused with a message and nothing is created. An existing folder is simply selected.
+    /// </summary>
+    private void createCategory(string name)
+    {
+        name = name.Trim();
+
+        if (name == "")
+        {
+            newCategoryError = "Please enter a category name.";
+            return;
+        }
+
+        if (name == "." || name == ".." || name.Contains("\\") || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            newCategoryError = "Category names cannot contain slashes or other characters that are not allowed in folder names.";
+            return;
+        }
+
+        string path = subassemblyFolderName.Replace('\\', '/') + "/" + name;
+
+        try
+        {
+            System.IO.Directory.CreateDirectory(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("subassemblyLoader: could not create category " + path + ": " + e.Message);
+            newCategoryError = "Could not create the category folder.";
+            return;
+        }
+
+        subassemblyFolderName = path;
+        showNewCategoryPrompt = false;
+        newCategoryError = "";
     }
 
     private void badSubassemblyGUI(int windowID)
@@ -296,6 +398,7 @@
             EditorLogic.DeletePart(EditorLogic.SelectedPart);
             isAttachable = true;
             showFilenamePrompt = false;
+            showNewCategoryPrompt = false;
             fileBrowser = null;
         }
 
